The map option's click handler is hard to follow. It clears every highlight, applies the new selection, picks the coop mode and refreshes the preview and the multiplayer settings, all inline. The coop-mode choice repeats the same call in two branches that differ only by one number. The selected and unselected highlight code is also duplicated. I'd like the map option tidied so each step reads on its own. Behaviour must not change: the same sprites, the same display names, the same calls in the same order, and the highlight must still stay when selection fails.

Today a map option does three things. In Init it builds its label from the directory name and highlights itself when it shows the map the importer already has selected. In Click it resets the sprite on every object tagged MapOption, highlights itself, and asks the map importer to select its map. When that succeeds it sets the coop mode, shows the map preview and pushes the settings to multiplayer. MarkSelected and MarkNotSelected each assign one sprite to the same image.

Most of the awkwardness is in Click. It copies the array from GameObject.FindGameObjectsWithTag into a new List only to loop over it once, so the copy does nothing. The coop branch is an if/else whose arms call general.SetCoopMode(1,1) and general.SetCoopMode(0,1). The only difference is the first argument, and that value is just whether SelectedMapIsCoopMap() is above zero. The follow-up work after a successful selection sits inside the success check with the highlight clearing above it, so the method mixes what happens to other options with what happens to the game state. Init also carries two inline expressions, the name formatting and the full-path comparison, each explained by its own comment.

My plan is to split Click into named steps. A static ClearAllHighlights holds the loop over the tagged objects, iterating the array from FindGameObjectsWithTag directly. An ApplySelectedMap method holds the post-selection work. It computes the coop mode once as 1 or 0 from SelectedMapIsCoopMap()>0 and makes a single SetCoopMode(coopMode,1) call, then shows the preview and sends the multiplayer settings. Click then reads as: clear highlights, mark this one, select, and apply on success. The comment about the highlight staying when SelectMap returns 0 or less stays next to MarkSelected, where it is still true.

For the two marking methods I add a private SetHighlighted(bool) that picks spriteSelected or spriteInitial, and MarkSelected and MarkNotSelected call it. MarkNotSelected has to stay public with the same name. Other option instances call it, and code elsewhere may too. MarkSelected stays private as it is.

In Init I move the label text into a static DisplayName(MapStorage) and the path check into ShowsSameMapAs(MapStorage). Their existing comments move with them: the dark_forest example and the note that matching is by full directory path rather than by instance. ShowsSameMapAs compares other.directoryInfo.FullName with the field mapStorage.directoryInfo.FullName. By that point Init has already assigned the field from the parameter, so the comparison sees the same values it sees today. I add no null check for selectedMapStorage. The present line would throw on a null there and the helper throws the same way. A guard would be a behaviour change, not a tidy-up.

I also considered a ternary inside the SetCoopMode call and leaving the rest inline. That fixes the two-branch duplication but leaves Click doing four jobs. Another option was to have MarkSelected clear the others itself. I rejected that because Init calls MarkSelected while options are still being created, and a tag search at that moment would touch half-built siblings and change behaviour. Clearing stays in Click only.

Nothing in the order of effects moves. The tagged objects are reset first, then this option is highlighted, then SelectMap runs. Only when it returns more than zero does the code ask SelectedMapIsCoopMap, set the coop mode, show the preview through general.manageUI.ShowMapPreview with chooseMapMapPrevieParent, and call SendNewSettingsInMultiplayerIfNeeded(0). The second SetCoopMode argument stays 1 in both cases, as in both present branches. Dropping the List copy removes the only use of System.Collections.Generic, so that using line goes as well. The unused str field is outside this work and stays.

Two examples. Clicking an option for a coop map where SelectMap returns 1 and SelectedMapIsCoopMap returns 1: today the first branch calls SetCoopMode(1,1). After the change coopMode is 1 and the same call happens, followed by the preview and the multiplayer send. If SelectedMapIsCoopMap returns 0, today's else arm calls SetCoopMode(0,1), and the new code computes coopMode as 0 and makes the same call. If SelectMap returns 0, both versions stop after SelectMap. The option stays highlighted and no coop, preview or network call happens. For labels, a directory named dark_forest gives "DARK FOREST" from both the inline expression and DisplayName, and a null storage still shows "-" and logs "Mapdirectory null".

Callers are unaffected. The map importer gets the component and calls Init with a MapStorage, and that signature is unchanged. The tests look up ChooseThisMap components with FindObjectsOfType, which depends only on the type name. No public member is renamed or removed. Every new helper is private or private static, so nothing outside the class gains a dependency on them.

A test worth pinning down: build several options, call Click on one, and assert that exactly that one has spriteSelected as its image sprite and all others have their initial sprite. This should hold both when SelectMap succeeds and when it fails. A second case should check that Init on an option whose directory path matches the importer's selected map starts highlighted even when it is a different MapStorage instance. A third should confirm that a non-coop map selection ends with coop mode 0.

@@ -5,7 +5,6 @@
  * multiplayer settings.
  */
 using UnityEngine.UI;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ChooseThisMap : MonoBehaviour
@@ -33,10 +32,8 @@
 
         if(mapStorage!=null)
         {
-            // For example, a folder named dark_forest is shown as DARK FOREST.
-            text.text=mapStorage.directoryInfo.Name.Replace("_"," ").ToUpper();
-            // Matches on the full directory path, not on the MapStorage instance.
-            if(general.mapImporter.selectedMapStorage.directoryInfo.FullName==mapStorage.directoryInfo.FullName)
+            text.text=DisplayName(mapStorage);
+            if(ShowsSameMapAs(general.mapImporter.selectedMapStorage))
             {
                 this.MarkSelected();
             }
@@ -50,15 +47,7 @@
 
     public void Click()
     {
-        List<GameObject> mapOptions = new List<GameObject>(GameObject.FindGameObjectsWithTag("MapOption"));
-        foreach(GameObject mapOption in mapOptions)
-        {
-            ChooseThisMap chooseThisMap=mapOption.GetComponent<ChooseThisMap>();
-            if(chooseThisMap)
-            {
-                chooseThisMap.MarkNotSelected();   
-            }
-        }
+        ClearAllHighlights();
 
         // The highlight is set before SelectMap, so it stays even when SelectMap returns 0 or
         // less.
@@ -66,28 +55,58 @@
         int success=general.mapImporter.SelectMap(mapStorage);
         if(success>0)
         {
-            // Coop mode follows the newly selected map: 1 for a coop map, 0 otherwise.
-            if(general.mapImporter.SelectedMapIsCoopMap()>0)
-            {
-                general.SetCoopMode(1,1);   
-            }
-            else
-            {
-                general.SetCoopMode(0,1);   
-            }
-            general.manageUI.ShowMapPreview(general.mapImporter.chooseMapMapPrevieParent);
-            general.net.SendNewSettingsInMultiplayerIfNeeded(0);
+            ApplySelectedMap();
         }
         
     }
 
     public void MarkNotSelected()
     {
-        this.image.sprite = spriteInitial;
+        SetHighlighted(false);
     }
 
     void MarkSelected()
     {
-        this.image.sprite = spriteSelected;
+        SetHighlighted(true);
+    }
+
+    void SetHighlighted(bool selected)
+    {
+        this.image.sprite = selected ? spriteSelected : spriteInitial;
+    }
+
+    // Restores the initial sprite on every MapOption-tagged object that shows a map.
+    static void ClearAllHighlights()
+    {
+        foreach(GameObject mapOption in GameObject.FindGameObjectsWithTag("MapOption"))
+        {
+            ChooseThisMap chooseThisMap=mapOption.GetComponent<ChooseThisMap>();
+            if(chooseThisMap)
+            {
+                chooseThisMap.MarkNotSelected();
+            }
+        }
+    }
+
+    // Coop mode follows the newly selected map: 1 for a coop map, 0 otherwise. Then the map
+    // preview and the multiplayer settings are refreshed.
+    void ApplySelectedMap()
+    {
+        int coopMode=general.mapImporter.SelectedMapIsCoopMap()>0 ? 1 : 0;
+        general.SetCoopMode(coopMode,1);
+        general.manageUI.ShowMapPreview(general.mapImporter.chooseMapMapPrevieParent);
+        general.net.SendNewSettingsInMultiplayerIfNeeded(0);
+    }
+
+    // For example, a folder named dark_forest is shown as DARK FOREST.
+    static string DisplayName(MapStorage storage)
+    {
+        return storage.directoryInfo.Name.Replace("_"," ").ToUpper();
+    }
+
+    // Matches on the full directory path, not on the MapStorage instance.
+    bool ShowsSameMapAs(MapStorage other)
+    {
+        return other.directoryInfo.FullName==mapStorage.directoryInfo.FullName;
     }
 }
